The achievements window always opens on the first category. A player who has just earned something in another category sees a marked button but still has to find and click it. A player who was browsing a later category loses their place every time the window is closed and opened again.

The window should open on the first category that is marked as new. If none is marked, it should open on the category shown last during the running session, and otherwise on the first category as today. Nothing about this needs to be saved between sessions.

The opening category is decided in one expression: after waiting a frame, `AchivCoroutine` raises `SelectedAssetEvent` with the `Asset` of `achiveCategoryContatinersArray[0]`. Index 0 is fixed, so neither the new marks nor anything the player did earlier can influence it. Yet `Start` already works out, for each category, the `asNew` flag it hands to `SetAsset`. The window knows where the fresh achievements are and shows them on the buttons, but does not use that knowledge when choosing what to display.

Two pieces of information are needed at the moment of selection. The first is which button was marked as new. I can record that in the loop in `Start`, where `asNew` and the freshly created `container` are both at hand, keeping only the first hit so that button order decides between several new categories. Asking the achievements a second time from the coroutine would repeat a query whose answer is already there, and the two answers could drift apart if something clears the flag during that frame.

The second is which category was on screen last. The handler `OnButtonCategortyAchives` receives every selection, whether it comes from a click or from the opening itself, so storing its argument there covers both. Closing the window reloads the level scene, so an instance field would be gone by the next opening. A static field survives that and needs no change to saved data. Writing it to the save would go further than this needs and would touch a stored format for a small convenience.

I keep the remembered value as the category and not as the button, because the buttons are instantiated afresh for each window and an old one would be a destroyed object. Finding the matching button again is a `Find` over the current containers, comparing `Asset` with `==`, which is the same way the filter treats categories. The new-mark field can hold the button itself, since it lives exactly as long as the window does.

New marks take priority over the remembered category because they are the reason a player is likely to open the window. With categories A, B and C, nothing new and C shown last, the present code opens on A, while the new code opens on C. If B is marked and C was shown last, it is A today and B afterwards. On the very first opening with nothing new, the remembered category is null, no button matches it, and both versions give A.

The fallbacks have to hold up. If the remembered category no longer has a button, `Find` returns null and the choice drops to index 0, so a stale value does no harm. That also covers an editor set up to keep statics between play sessions. With no categories at all, index 0 still throws as it does now, and I leave that requirement as it is and keep it documented. I test the result with `!= null` and not with `??`, because the containers are Unity objects and the null operator would bypass Unity's own null check.

The frame of delay stays, since the buttons and the new mark must be in place before the choice is made. The selection still travels through the same event, so whatever else listens to it probably reacts to the opening category as it would to a click. One thing remains to be checked: when `AsNew` is cleared. If viewing a category does not clear it, the window will keep returning to that category until something else does, which matches the mark on the button but may feel insistent.

The comments that promise the first category become untrue and need new wording, both in the header and above the coroutine. A test should pin down four openings: nothing new and nothing remembered, nothing new after viewing a later category, one new category while another is remembered, and two new categories, where the earlier button wins. Each should look at which achievement containers are active a frame after the window starts.

@@ -2,7 +2,8 @@
  * Achievements window that builds one category button per achievement category and shows only the
  * achievements of the selected category. Start marks a category button as new when any achievement
  * in it has AsNew set. Container creation subscribes to the static category-selected event and,
- * one frame later, raises it for the first category. The achievement list is sorted once and
+ * one frame later, raises it for the opening category: the first one marked as new, else the one
+ * shown last in this session, else the first one. The achievement list is sorted once and
  * cached. Closing saves changes and reloads the level scene.
  */
 using System;
@@ -25,6 +26,11 @@
 
         private List<AchivAsset> sortAssetArray;
         private List<AchiveCategoryContainer> achiveCategoryContatinersArray = new List<AchiveCategoryContainer>();
+        // First category button that Start marks as new, or null when there is none.
+        private AchiveCategoryContainer firstNewContainer;
+        // Category shown last. Static because closing the window reloads the level scene and this
+        // controller goes with it; it lasts for the running session only and is never saved.
+        private static AchiveCategoryAsset lastShownCategory;
         
         public override void Start()
         {
@@ -38,6 +44,10 @@
                 container.SetAsset(category,asNew);
                 container.transform.SetParent(containerParent, false);
                 achiveCategoryContatinersArray.Add(container);
+                if (asNew && firstNewContainer == null)
+                {
+                    firstNewContainer = container;
+                }
             }
             Singleton<PlayerController>.Instance2.SetPlayerPanelActive(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().windowsOpen,false);
         }
@@ -50,17 +60,34 @@
             
         }
         /// <summary>
-        /// Waits one frame before selecting, so the first category's filter is applied after the
-        /// current frame's setup; needs at least one category, or index 0 throws.
+        /// Waits one frame before selecting, so the category buttons and their new marks exist and
+        /// the opening category's filter is applied after the current frame's setup.
         /// </summary>
         IEnumerator AchivCoroutine()
         {
             yield return null;
-            AchiveCategoryContainer.SelectedAssetEvent.Invoke(achiveCategoryContatinersArray[0].Asset);
+            AchiveCategoryContainer.SelectedAssetEvent.Invoke(GetOpeningContainer().Asset);
             
+        }
+        /// <summary>
+        /// Picks the button whose category the window opens on: the first one marked as new, else
+        /// the one shown last in this session, else the first one. Needs at least one category,
+        /// or index 0 throws.
+        /// </summary>
+        AchiveCategoryContainer GetOpeningContainer()
+        {
+            if (firstNewContainer != null)
+            {
+                return firstNewContainer;
+            }
+            // Find gives null on the first opening, and also when the remembered category has no
+            // button any more.
+            var lastShown = achiveCategoryContatinersArray.Find(x => x.Asset == lastShownCategory);
+            return lastShown != null ? lastShown : achiveCategoryContatinersArray[0];
         }
         void OnButtonCategortyAchives(AchiveCategoryAsset acsetCategory)
         {
+            lastShownCategory = acsetCategory;
             foreach (var container in Containers)
             {
                 // Categories are compared by reference, so only containers whose asset points to
